The mob edit and ability duplicate tests read one row back column by column, spending a database query on each value. Read each row once so the suite waits less on the shared database. Every stored value must still be checked, with the two mob distances checked separately, not as a sum.

After the save, the mob test awaits Q three times in a row against the same dungeon_mob_definitions row: once for Behavior, once for PreferredRange + CallForHelpRadius, and once for SpriteConfigJson. The ability test does the same on a smaller scale, with one query for MinTargetsInRange and another for HpThresholdBelow on the same copy. Nothing writes between these reads, so the extra trips, probably one to the server per Q call, buy nothing. I have no timing for this. The gain is simply three statements becoming one and two becoming one.

Q hands back a single scalar, so I join the columns with CONCAT and split the text in the test. Running the queries concurrently would keep the same number of statements, and would depend on how the fixture handles connections, which I would have to check. I parse the numbers instead of comparing the joined string, because a threshold column could come back as 0.5 or 0.50 depending on its type, and both parse to 0.5f. Parsing uses the invariant culture, since the database writes a point whatever the machine's locale, and that needs the System.Globalization import.

The JSON contains commas of its own, so it goes last and the split stops at four parts. A row of 6, 120, 200 and the sprite document gives "6", "120", "200" and the whole document untouched. I use CONCAT and not CONCAT_WS because the latter skips NULLs and would shift later values into the wrong slot. With CONCAT, a NULL column makes the whole result NULL and the test fails.

Reading the distances separately also closes a small hole. If the page stored PreferredRange as 200 and CallForHelpRadius as 120, the present sum is still 320 and passes. The new checks expect 120 and 200 individually, so that swap fails. The Behavior, animation loop, target count and threshold expectations keep their values.

@@ -7,6 +7,7 @@
  * real accounts through the game client, changes their role or ban flag in SQL, and checks that a
  * refused login leaves no admin session.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -92,11 +93,14 @@
             "sprite_key[]", "walk", "sprite_path[]", "m/walk.png", "sprite_frames[]", 6, "sprite_loop[]", "new", "action", "save"));
         // Saving an existing mob answers with the page rather than a redirect.
         Assert.Contains("Changes saved", await res.Content.ReadAsStringAsync());
+        // Reads the row once. The JSON holds commas itself, so it comes last and the split stops
+        // at four parts.
+        var row = ((string)(await Q("SELECT CONCAT(Behavior, ',', PreferredRange, ',', CallForHelpRadius, ',', SpriteConfigJson) FROM dungeon_mob_definitions WHERE Id=@id", id))!).Split(',', 4);
         // Expects the Healer behavior to be stored as 6.
-        Assert.Equal(6, Convert.ToInt32(await Q("SELECT Behavior FROM dungeon_mob_definitions WHERE Id=@id", id)));
-        // Sums the two columns into one query: 120 + 200 = 320.
-        Assert.Equal(320f, Convert.ToSingle(await Q("SELECT PreferredRange + CallForHelpRadius FROM dungeon_mob_definitions WHERE Id=@id", id)));
-        var anims = JsonDocument.Parse((string)(await Q("SELECT SpriteConfigJson FROM dungeon_mob_definitions WHERE Id=@id", id))!).RootElement.GetProperty("animations");
+        Assert.Equal(6, int.Parse(row[0], CultureInfo.InvariantCulture));
+        Assert.Equal(120f, float.Parse(row[1], CultureInfo.InvariantCulture));
+        Assert.Equal(200f, float.Parse(row[2], CultureInfo.InvariantCulture));
+        var anims = JsonDocument.Parse(row[3]).RootElement.GetProperty("animations");
         // Two rows were posted with only one sprite_loop[] value, so loop flags are matched by
         // that value, not by position; idle gets false.
         Assert.False(anims.GetProperty("idle").GetProperty("loop").GetBoolean());
@@ -182,9 +186,10 @@
 
         // Drops action=save so that only the duplicate action is posted.
         var copy = Id(await a.PostFormAsync("/admin/abilities/edit", [.. fields.Where(p => p.Key != "action"), new("Ability.Id", id.ToString()), new("action", "duplicate")]));
-        Assert.Equal(2, Convert.ToInt32(await Q("SELECT MinTargetsInRange FROM dungeon_mob_abilities WHERE Id=@id", copy)));
         // The duplicate must copy the threshold fields as well as the names.
-        Assert.Equal(0.5f, Convert.ToSingle(await Q("SELECT HpThresholdBelow FROM dungeon_mob_abilities WHERE Id=@id", copy)));
+        var copied = ((string)(await Q("SELECT CONCAT(MinTargetsInRange, ',', HpThresholdBelow) FROM dungeon_mob_abilities WHERE Id=@id", copy))!).Split(',');
+        Assert.Equal(2, int.Parse(copied[0], CultureInfo.InvariantCulture));
+        Assert.Equal(0.5f, float.Parse(copied[1], CultureInfo.InvariantCulture));
         await a.PostFormAsync("/admin/abilities?handler=Delete", F("id", copy));
         Assert.Null(await Q("SELECT Id FROM dungeon_mob_abilities WHERE Id=@id", copy));
     }
